Searching the file table by extension takes a single extension and is always case-sensitive, so a search for ".log" misses "OLD.LOG" even though Windows treats the two spellings as the same kind of file. Someone who wants several extensions has to run one full pass over the names for each and merge the results, with duplicates where the extensions overlap. We want to search for several extensions in one pass, with the caller choosing how case is compared, and each file returned once. The existing single-extension search must keep returning exactly what it returns today.

`FindFilesByExtension` walks every index in `Data.Names` and tests each name with `EndsWith(extension)`. That overload compares with the current culture and respects case, which the comment above it admits: ".LOG" does not match ".log". On a Windows volume the case of an extension carries no meaning, so a caller looking for log files gets only those that happen to be spelled its way. Nothing in the signature lets the caller ask for anything else.

The second gap is that the method accepts one string. A caller interested in ".log", ".tmp" and ".bak" has to call it three times, and each call goes through the whole name table again. The table covers a full drive, so the repeated passes are probably the larger part of the work. Overlapping extensions add another problem: with ".gz" and ".tar.gz", a name such as "backup.tar.gz" ends with both, so two calls produce two items for the same file and the caller has to weed them out.

I want both needs met by one method, `FindFilesByExtensions`, which takes the extensions and a `StringComparison`. The scan moves there and the old method becomes a one-line call into it. Simply making the existing search ignore case would be shorter, but it would silently widen the results for everyone already calling it, and in a clean-up tool a wider match is not a harmless surprise. Adding an optional parameter to the old method is no good either, because the class implements `IFileSystem`, and a method with an extra optional parameter does not satisfy an interface member that lacks it. That interface probably declares the single-extension form, so its signature stays as it is.

The old method passes `StringComparison.CurrentCulture`, which is what `EndsWith(string)` uses by definition, so its matches do not move. I take the comparison as an argument instead of a plain ignore-case flag because a flag would leave open whether the culture still takes part. For file names `OrdinalIgnoreCase` is the sensible pick, and the documentation on the new method says so.

Take a table holding "setup.log", "OLD.LOG" and "backup.tar.gz". Today `FindFilesByExtension(".log")` matches only "setup.log", and it still does afterwards. `FindFilesByExtensions` with ".log" and `OrdinalIgnoreCase` matches "setup.log" and "OLD.LOG". With ".gz" and ".tar.gz" it matches "backup.tar.gz" once, because the test asks whether the name ends with any of the extensions and each name index is visited a single time. Results follow the order of the name table, not the order in which the extensions are given.

Some edge inputs need thought. The extensions are copied to a list before the loop, so a lazily built sequence is evaluated once and not again for every name. The copy sits inside the existing `try`, so a null sequence is treated like any other failure in the scan: the search ends and whatever was found so far, here nothing, is returned. An empty sequence matches no name. An empty string, however, is a suffix of every name, so one stray empty entry selects everything. The single-extension search already behaves that way, and since both share the scan I keep it and state it in the documentation.

The suffix test goes into a small private helper, `HasAnyExtension`, which keeps the loop condition readable. Two comments have to follow the change: the class header, which speaks of lookup by name extension, and the summary on `_name2Id`, which names the method that uses the index. `JunkFullScanner` and `MultiDiskFileSystem` both create a `FileSystem` directly, and neither the constructor nor `Load` is touched. Code that holds only an `IFileSystem` will not reach the new search until the interface offers it, which can be a separate step.

A test should pin down that the single-extension search still skips "OLD.LOG" when asked for ".log", and that the new one finds it when told to ignore case. It should also check that overlapping extensions give one item per file, that two unrelated extensions are both found in one call, and that an empty list of extensions gives an empty result.

@@ -1,7 +1,7 @@
 /*
  * Holds a drive's file table, loaded through a loader factory, and answers lookups on it by id, by
- * full path, by name extension and by wildcard folder path. The public Load stores the drive, its
- * two-character root such as "C:", and both factories. The private Load then pulls a
+ * full path, by one or more name extensions and by wildcard folder path. The public Load stores
+ * the drive, its two-character root such as "C:", and both factories. The private Load then pulls a
  * FileSystemData, relays loader progress through OnProgress, and indexes record ids by name index.
  * Items handed out are built by the item factory from Data.Records, with record 0 as the root, and
  * they read their details back from this object's Data and RootDrive. Fetch and AllItemIds give
@@ -23,7 +23,7 @@
         /// <summary>
         /// Maps a name index (a record's Name, which points into Data.Names) to the ids of every
         /// record with that name; it is rebuilt on each successful load and used by
-        /// FindFilesByExtension to go from matching names to records.
+        /// FindFilesByExtensions to go from matching names to records.
         /// </summary>
         private readonly Dictionary<int, List<int>> _name2Id = new Dictionary<int, List<int>>();
         private readonly ILogger _logger = LoggerFactory.GetLogger<FileSystem>(Common.Utils.Logging.Component.SystemSpeedup);
@@ -151,17 +151,32 @@
 
         public List<IFileSystemItem> FindFilesByExtension(string extension)
         {
-            // Names are matched with string.EndsWith(string), which is case-sensitive and uses the
-            // current culture, so ".LOG" does not match ".log"; one name can yield several
-            // records.
+            // Case-sensitive in the current culture, so ".LOG" does not match ".log"; use
+            // FindFilesByExtensions to choose another comparison.
+            return FindFilesByExtensions(new[] { extension }, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Finds all files whose name ends with at least one of the given extensions, in a single
+        /// pass over the names. A file is returned once even if several extensions match it, and
+        /// the results follow the order of the name table.
+        /// </summary>
+        /// <param name="extensions">Extensions including the dot, such as ".log"; an empty string matches every name</param>
+        /// <param name="comparison">How names and extensions are compared; OrdinalIgnoreCase suits Windows file names</param>
+        public List<IFileSystemItem> FindFilesByExtensions(IEnumerable<string> extensions, StringComparison comparison)
+        {
+            // One name can yield several records.
             var names = new List<IFileSystemItem>();
 
             // Any exception ends the scan, and the matches found so far are still returned.
             try
             {
+                // Copied so that a lazy sequence is evaluated once and not again for every name.
+                var wantedExtensions = extensions.ToList();
+
                 // this works with the assumption that the filesystem internal files refer to the names dictionary
                 for (var nid = 0; nid < Data.Names.Count; nid++)
-                    if (Data.Names[nid].EndsWith(extension))
+                    if (HasAnyExtension(Data.Names[nid], wantedExtensions, comparison))
                     {
                         // A name index with no entry in _name2Id is logged and skipped.
                         if (!_name2Id.ContainsKey(nid))
@@ -234,6 +249,14 @@
             return result;
         }
 
+        /// <summary>
+        /// True if name ends with at least one of the extensions; false for an empty list.
+        /// </summary>
+        private static bool HasAnyExtension(string name, List<string> extensions, StringComparison comparison)
+        {
+            return extensions.Any(extension => name.EndsWith(extension, comparison));
+        }
+
         private void UpdateProgress(double progress)
         {
             OnProgress?.Invoke(progress);
